A `Filter` cannot be fully described when it is constructed. Every constructor forces the value type to String. Only one overload can set the conjunction, and only another can carry a list of values. A caller that wants an OR filter over a list, or an equality filter on a Blob column, has to build the struct and then patch its fields one by one. That is easy to forget, and the default String type then goes into the SQL unnoticed. Filters should be creatable in one expression with any combination of conjunction, list and value type. Existing calls must behave exactly as they do now.

The `Filter` struct carries everything the data access layer needs to build one piece of a WHERE clause: column name, operator, value, conjunction, an optional list for IN-style clauses, and the ADO.NET value type. It has four constructors. Each one repeats the same six assignments with slightly different defaults. The first, the list overload and the two-argument equality overload all fix `Conjunction` to AND. Only the four-argument conjunction overload lets a caller choose OR. Only the list overload fills `ListValue`. All four hard-code `value_Type` to `ValueType.String`, whatever object is passed as the value.

The comments already admit these gaps: "callers must assign value_Type afterwards for other types" and "only the four-argument overload can produce an OR filter". Callers elsewhere do exactly that. They create an empty `Filter` and set `FieldName`, `Operator`, `Value` and `ListValue` as separate statements. The data access layer switches on `filt.value_Type` and checks it against `ValueType.Blob`. A filter built with a constructor and never patched is therefore treated as a String, whatever it really holds. An OR condition over a list of values cannot be expressed through any constructor at all.

I want the struct to have one constructor that takes every field. The existing overloads should become thin delegations to it, each supplying its current defaults. Then the repeated assignment blocks collapse into a single place, and the defaults show up as arguments in each overload's `: this(...)` initializer instead of being hidden in six-line bodies. Structs in C# can chain constructors. The target constructor assigns every field, so the definite-assignment rules are satisfied. I also want two convenience overloads for the common cases, a filter with an explicit value type, and one with both a conjunction and a value type. That way the full six-argument form is only needed when a list is involved.

One alternative the code suggests is to infer `value_Type` from the runtime type of `p_Value`. I am not doing that. It would silently change the type of every existing filter that passes a non-string object, and the SQL text the data access layer produces for those filters would change with it. Making the type explicit keeps today's behaviour for every current call and still removes the need for post-construction patching. Optional parameters on the existing constructors are another option. I avoid them because they would blur overload resolution against the four-argument overloads that already exist.

Overload resolution needs care because two four-argument overloads already differ only in their last parameter: `List<string>` and `Conjunction`. I am adding a third, `ValueType`. A `List<string>` argument still binds only to the list overload, and a `Conjunction` value only to the conjunction overload. A literal `null` in the fourth position still picks the list overload, because neither enum accepts null. The one case that gets worse is a bare literal `0` as the fourth argument, which converts to any enum and would now be ambiguous between `Conjunction` and `ValueType`. No sensible caller writes that. Callers that use the parameterless struct constructor and assign fields afterwards are untouched.

Inside the constructor initializers I write `Conjunction.AND` and `Operator.EQUALTO`, even though the struct has fields with those same names. This is the same-name-as-type situation, where the member access resolves to the enum's static member and does not touch `this`. The existing bodies already rely on the same resolution with `Conjunction = Conjunction.AND`.

Take `new Filter("CaseID", Operator.EQUALTO, "7")`. Today it yields `Conjunction` AND, `ListValue` null and `value_Type` String. Through the delegation it yields exactly the same. Now take a Blob comparison. Today `new Filter(col, op, bytes)` yields `value_Type` String, and the caller must add `f.value_Type = ValueType.Blob;` as a separate statement. With the new overload, `new Filter(col, op, bytes, ValueType.Blob)` yields Blob with `Conjunction` AND in one expression. An OR filter over a list, `new Filter(col, op, null, Conjunction.OR, ids, ValueType.String)`, can be built directly.

The comments on `ListValue` and `value_Type` become wrong as they stand. `ListValue` is no longer filled only by the list overload, and the value type is no longer always String after construction. I rewrite both comments to state the real rule: `ListValue` stays null except through the list overload or the full constructor, and `value_Type` defaults to String unless a constructor that takes a `ValueType` is used. The comment about the equality overload stays with that overload.

A test should build a filter through each of the four original constructors and assert all six fields against today's defaults. It should check that the new overloads carry a non-String `ValueType` and an OR conjunction through unchanged. It should also check that passing `null` as the fourth argument still lands in `ListValue` as null with AND and String.

@@ -17,59 +17,58 @@
         public Conjunction Conjunction;
 
         /// <summary>
-        /// Used to store the value of a list.
+        /// Used to store the value of a list. Only the list overload and the full constructor fill
+        /// it; the other constructors leave it null, so code reading it must allow for null.
         /// </summary>
         public List<string> ListValue;
 
         /// <summary>
-        /// Indicates the ADO.NET type of the Value parameter.
+        /// Indicates the ADO.NET type of the Value parameter. Defaults to String unless a
+        /// constructor taking a ValueType is used or the field is assigned afterwards.
         /// </summary>
         public ValueType value_Type;
 
-        //Constructor
+        //Constructors
 
-        public Filter(string p_FieldName, Operator p_Operator, object p_Value)
-        {
-            FieldName = p_FieldName;
-            Operator = p_Operator;
-            Value = p_Value;
-            // Every constructor defaults the conjunction to AND, so only the four-argument
-            // overload can produce an OR filter.
-            Conjunction = Conjunction.AND;
-            ListValue = null;
-            // Every constructor sets the value type to String regardless of the object passed, so
-            // callers must assign value_Type afterwards for other types.
-            value_Type = ValueType.String;
-        }
-        public Filter(string p_FieldName, Operator p_Operator, object p_Value, List<string> p_ListValue)
-        {
-            FieldName = p_FieldName;
-            Operator = p_Operator;
-            Value = p_Value;
-            Conjunction = Conjunction.AND;
-            // Only this overload fills ListValue; the others leave it null, so code reading it
-            // must allow for null.
-            ListValue = p_ListValue;
-            value_Type = ValueType.String;
-        }
-        public Filter(string p_FieldName, object p_Value)
-        {
-            FieldName = p_FieldName;
-            Value = p_Value;
-            // This overload always compares for equality.
-            Operator = Operator.EQUALTO;
-            Conjunction = Conjunction.AND;
-            ListValue = null;
-            value_Type = ValueType.String;
-        }
-        public Filter(string p_FieldName, Operator p_Operator, object p_Value, Conjunction p_Conjunction)
+        /// <summary>
+        /// Full constructor; every other overload delegates here with its own defaults.
+        /// </summary>
+        public Filter(string p_FieldName, Operator p_Operator, object p_Value, Conjunction p_Conjunction, List<string> p_ListValue, ValueType p_ValueType)
         {
             FieldName = p_FieldName;
             Operator = p_Operator;
             Value = p_Value;
             Conjunction = p_Conjunction;
-            ListValue = null;
-            value_Type = ValueType.String;
+            ListValue = p_ListValue;
+            value_Type = p_ValueType;
+        }
+
+        // The overloads below default the conjunction to AND and the value type to String
+        // unless they take those as arguments.
+        public Filter(string p_FieldName, Operator p_Operator, object p_Value)
+            : this(p_FieldName, p_Operator, p_Value, Conjunction.AND, null, ValueType.String)
+        {
+        }
+        public Filter(string p_FieldName, Operator p_Operator, object p_Value, List<string> p_ListValue)
+            : this(p_FieldName, p_Operator, p_Value, Conjunction.AND, p_ListValue, ValueType.String)
+        {
+        }
+        // This overload always compares for equality.
+        public Filter(string p_FieldName, object p_Value)
+            : this(p_FieldName, Operator.EQUALTO, p_Value, Conjunction.AND, null, ValueType.String)
+        {
+        }
+        public Filter(string p_FieldName, Operator p_Operator, object p_Value, Conjunction p_Conjunction)
+            : this(p_FieldName, p_Operator, p_Value, p_Conjunction, null, ValueType.String)
+        {
+        }
+        public Filter(string p_FieldName, Operator p_Operator, object p_Value, ValueType p_ValueType)
+            : this(p_FieldName, p_Operator, p_Value, Conjunction.AND, null, p_ValueType)
+        {
+        }
+        public Filter(string p_FieldName, Operator p_Operator, object p_Value, Conjunction p_Conjunction, ValueType p_ValueType)
+            : this(p_FieldName, p_Operator, p_Value, p_Conjunction, null, p_ValueType)
+        {
         }
     }
 }
